A gradient fill in the From_Center style is saved with its two colors in the same order whether it uses ShadingVariants1 or ShadingVariants2, so the reversed look is lost in the saved workbook. ShadingVariants2 should save the colors swapped; all other fills stay as they are.

WritePathGradient ends by writing two stops, OColor at position 0 and PatternColorObject at position 1, and nothing at that point looks at the style or the variant. For a corner gradient that is probably right, since the variant there most likely selects the corner through the coordinate values written just before. A gradient from the center has no corner to select, so the only way left to express a reversed variant is the order of the colors, and that order is fixed today.

I want the swap to happen where the stops are written, for From_Center together with ShadingVariants2 only. The alternative is to move the coordinates, but that would shift the center of the gradient instead of reversing it. Swapping the colors on the fill itself is worse, because the serializer would then alter the workbook it is saving. Choosing the order at the point of writing leaves the fill untouched and still gives two stops at 0 and 1, so the shape of the output does not change.

Take a From_Center fill with red as OColor and white as PatternColorObject. With ShadingVariants2 the present lines give red at 0 and white at 1, just as they do for ShadingVariants1. With the new condition ShadingVariants2 gives white at 0 and red at 1, while ShadingVariants1 keeps red at 0 and white at 1. A From_Corner fill with ShadingVariants2 fails the style half of the condition and also keeps red first. I leave the remaining variants of From_Center in the present order, since I have no clear meaning to give them.

The summary comment states a single color order, so it has to mention the exception. A test should pin the stop order for From_Center under the first two variants, and for From_Corner under ShadingVariants2 so that the swap does not leak. Loading still has to be checked: a reader probably takes the first stop as OColor, in which case a reloaded fill comes back with its colors exchanged and the base variant, which should look the same.

@@ -240,7 +240,8 @@
 	}
 	/// <summary>
 	/// Writes a path gradient with four coordinate values and two stops, OColor at 0 and
-	/// PatternColorObject at 1.
+	/// PatternColorObject at 1. From_Center with ShadingVariants2 is the reversed form and swaps
+	/// the two colors; every other combination keeps the order above.
 	/// </summary>
 	private void WritePathGradient(System.Xml.XmlWriter A_0, MellaRio.Core.Spreadsheet.XlsFill A_1) {
 		MellaRio.GradientStyleType a = default;
@@ -280,8 +281,15 @@
 		WriteDoubleAttribute(A_0, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", n), d, double.MinValue);
 		WriteDoubleAttribute(A_0, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", n), e, double.MinValue);
 		WriteDoubleAttribute(A_0, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", n), g, double.MinValue);
-		WriteGradientStop(A_0, 0, A_1.OColor);
-		WriteGradientStop(A_0, 1, A_1.PatternColorObject);
+		// A center gradient has no corner to choose, so its reversed variant can only be expressed
+		// by the order of the colors. Corner gradients must not be swapped here.
+		if (a == MellaRio.GradientStyleType.From_Center && b == MellaRio.GradientVariantsType.ShadingVariants2) {
+			WriteGradientStop(A_0, 0, A_1.PatternColorObject);
+			WriteGradientStop(A_0, 1, A_1.OColor);
+		} else {
+			WriteGradientStop(A_0, 0, A_1.OColor);
+			WriteGradientStop(A_0, 1, A_1.PatternColorObject);
+		}
 	}
 	/// <summary>
 	/// Writes one stop element with its position as a double attribute (default double.MinValue)
